UnzipData in TriggerAnalyse is one long method. It builds hero points and triggers, links them, announces NPC and path points, imports five kinds of trigger, positions the camera and scales the root. The same placement and import code is written out again for each kind, so it is hard to see which lists are required or what order the steps run in. Restructure it so the sequence reads at a glance and each step stands alone, with the repetition gone. The resulting layout, dispatched messages, order, and treatment of missing data must all stay exactly as they are, and callers must not need changes.

UnzipData takes one decoded Hashtable and turns it into a whole level layout in a single run of statements. Nothing in it is wrong as far as I can tell from the lines, but it carries many jobs in one scope: hero points, triggers, links, NPC points, path points, five trigger imports, a start camera and a final scale. To learn whether the story list may be missing, or whether links come before NPC messages, I have to read the entire body.

The repetition makes that worse. Reading a position from an ArrayList and then setting euler angles with only a yaw appears four times, for hero, born, NPC and path points, differing only in the keys. The null check, loop, Create and Import sequence appears four times as well, for the external camera, interactive, story and tutorial triggers. A rule such as "pitch and roll are always 0" is commented once, at the hero points, and has to be remembered at the other three.

My plan is to leave UnzipData as the public entry point and reduce it to the ordered list of steps, with each step in a private method. Its signature stays the same, which matters because TownManager calls it through the singleton with a decoded Hashtable. LevelManager goes on using GetBornPoint and AddKillAllEnemyTrigger, neither of which needs to change for this.

For placement I add PlacePoint, which takes the transform, the entry and the two keys. It does the same two assignments as today: world position through ArrayListToVector3, then a Vector3 with the yaw in the middle. The remark about yaw moves onto it, where it covers every kind of point. NPC and path points also share creating a "temp" child and naming it from the entry, so CreateNamedPoint handles both and calls PlacePoint inside.

Take a hero entry with HPPos of 1.0, 2.0, 3.0 and HPRot of 90.0. Under the present lines the point lands at (1, 2, 3) with euler angles (0, 90, 0). Under the new ones PlacePoint receives HPPosKey and HPRotKey and computes exactly the same two vectors, with the same cast from object to double and then to float. An HPRot stored as something other than a double still fails on that cast, as it does now.

Missing data is where a tidy-up like this can quietly change behaviour, so I go through the lists by how they are treated today. NPC and path points are guarded by testing the raw Hashtable value against null, and only then cast to ArrayList. If I moved the null test onto the cast result, a value of the wrong type would be silently skipped, whereas today it throws at the Count access. I therefore keep that raw test in UnzipData and let the two announcing methods assume a list.

The external camera, interactive, story and tutorial lists are different: they are cast first and the cast result is tested, so both a missing key and a wrongly typed value are skipped. The shared ImportTriggers helper tests the ArrayList it is given, which is the same rule. The plain camera trigger list has no test at all, and a layout without TRCT throws a NullReferenceException at the foreach. I keep that list out of the helper and give it its own method, with the comment about it being required placed at the call.

So a level whose data has TRCT as an empty list and no TRCET, TRIE, TRST or TRTT imports nothing and carries on to the camera point, before and after. A level with no TRCT at all fails at the same loop, before and after. Passing the required list through the lenient helper would have turned that failure into a silently incomplete level, which is why I don't fold all five together.

The import helper takes an Action over a Hashtable because each trigger class has its own static Create, which a generic type parameter cannot reach. System is already imported, and the file already uses anonymous delegates for its sort, so I write the callbacks in that form. A common base class or interface would be the other route, but it means touching four other classes for a loop of a few lines.

The interactive list has one extra twist: with the debug flag set and the asset loaded, the decoded file replaces the level's own list. That block stays as it is and becomes the body of GetInteractiveTriggerList, which returns whichever list wins. It is called as the argument of the second import, so the debug asset is still loaded after the external camera triggers are imported and before any interactive one is created.

Order needs equal care in the rest. The next-trigger links are resolved by index against the trigger list, so they can only run once every detector exists; BuildTriggers returns the detectors and LinkTriggers takes both lists. NPC messages still go out before path point messages, and both before the root takes the scale of "level_root". Listeners probably read the transforms when they handle the message, so moving the scale earlier could shift what they see, and I leave it last.

I considered splitting the born point loop out of BuildTriggers too. I leave it there and only swap its two placement lines for PlacePoint, because the born points are parented to the trigger being built in that same iteration, and following a trigger and its points together is still easy. Splitting further would move more code for little gain in clarity.

An alternative would be a table that maps each key to a handler, looped over once. It looks compact, but it would hide exactly what I want to expose: which lists are required, which are optional and by which test, and where linking and scaling sit between them. Plain calls in sequence say that directly, and adding a new kind of trigger means one more call in the right place.

A test should run one layout containing every list and record the messages and object hierarchy: AddNpc with the key and transform, AddPathPoint per path point under "node_pathpoint", and MoveCameraTo last. It should then drop each key in turn, checking that the optional ones are skipped and that a missing TRCT still throws. A non-list value under TRNPD should throw as well, while one under TRST should be skipped. Finally, a trigger naming one that comes later in the list pins down the linking order.

@@ -4,7 +4,8 @@
  * one TriggerDetector per trigger entry with its born points sorted by level, and the links
  * between triggers. It then announces NPC points, path points and a start camera through
  * ManagerEventDispatcher and imports camera, interactive, story and tutorial triggers. Finally it
- * copies the scale of "level_root". Awake registers the singleton. GetHeroPoint, GetBornPoint and
+ * copies the scale of "level_root". UnzipData itself only fixes the order of these steps; the work
+ * is in the private methods below it. Awake registers the singleton. GetHeroPoint, GetBornPoint and
  * AddKillAllEnemyTrigger all rely on UnzipData having run first.
  */
 using Zenmetor.Utils;
@@ -154,6 +155,16 @@
 		return zero;
 	}
 
+	/// <summary>
+	/// Sets a point's world position and yaw from its entry. Hero, born, NPC and path points only
+	/// carry a yaw; pitch and roll are always 0.
+	/// </summary>
+	private static void PlacePoint(Transform point, Hashtable data, string posKey, string rotKey)
+	{
+		point.position = TriggerAnalyse.ArrayListToVector3(data[posKey] as ArrayList);
+		point.eulerAngles = new Vector3(0f, (float)((double)data[rotKey]), 0f);
+	}
+
 	private void Awake()
 	{
 		TriggerAnalyse._instance = this;
@@ -172,7 +183,29 @@
 		// Each call makes a new root and table, so points from an earlier call are not reused.
 		this._root = new GameObject("triggerRoot").transform;
 		this._bornPointTable = new Dictionary<int, TriggerAnalyse.BornPoint[]>();
-		ArrayList heroPointList = dataOfTrigger[TriggerAnalyse.TRHeroPointDataKey] as ArrayList;
+		this.BuildHeroPoints(dataOfTrigger[TriggerAnalyse.TRHeroPointDataKey] as ArrayList);
+		ArrayList triggerList = dataOfTrigger[TriggerAnalyse.TRTriggersDataKey] as ArrayList;
+		List<TriggerDetector> detectors = this.BuildTriggers(triggerList);
+		TriggerAnalyse.LinkTriggers(triggerList, detectors);
+		// The Hashtable indexer yields null for a missing key, so NPC and path point lists are
+		// optional.
+		if (dataOfTrigger[TriggerAnalyse.TRNpcPointDataKey] != null)
+		{
+			this.AnnounceNpcPoints(dataOfTrigger[TriggerAnalyse.TRNpcPointDataKey] as ArrayList);
+		}
+		if (dataOfTrigger[TriggerAnalyse.TRPathPointDataKey] != null)
+		{
+			this.AnnouncePathPoints(dataOfTrigger[TriggerAnalyse.TRPathPointDataKey] as ArrayList);
+		}
+		// The data must carry this list; unlike the optional lists below, it is not null-checked.
+		this.ImportCameraTriggers(dataOfTrigger[TriggerAnalyse.TRCameraTriggerKey] as ArrayList);
+		this.ImportOptionalTriggers(dataOfTrigger);
+		this.MoveCameraToStart(dataOfTrigger[TriggerAnalyse.DefaultCameraPointName] as ArrayList);
+		this.ApplyLevelScale();
+	}
+
+	private void BuildHeroPoints(ArrayList heroPointList)
+	{
 		this._heroPoints = new Transform[heroPointList.Count];
 		int heroIndex = 0;
 		foreach (Hashtable heroPointData in heroPointList)
@@ -180,13 +213,17 @@
 			GameObject gameObject = new GameObject("heroPoint");
 			Transform heroPoint = gameObject.transform;
 			heroPoint.parent = this._root;
-			heroPoint.position = TriggerAnalyse.ArrayListToVector3(heroPointData[TriggerAnalyse.HPPosKey] as ArrayList);
-			// Hero, born, NPC and path points only carry a yaw; pitch and roll are always 0.
-			heroPoint.eulerAngles = new Vector3(0f, (float)((double)heroPointData[TriggerAnalyse.HPRotKey]), 0f);
+			TriggerAnalyse.PlacePoint(heroPoint, heroPointData, TriggerAnalyse.HPPosKey, TriggerAnalyse.HPRotKey);
 			this._heroPoints[heroIndex] = heroPoint;
 			heroIndex++;
 		}
-		ArrayList triggerList = dataOfTrigger[TriggerAnalyse.TRTriggersDataKey] as ArrayList;
+	}
+
+	/// <summary>
+	/// Creates one detector per entry, in list order, and fills the born point table.
+	/// </summary>
+	private List<TriggerDetector> BuildTriggers(ArrayList triggerList)
+	{
 		int triggerIdMint = 0;
 		List<TriggerDetector> detectors = new List<TriggerDetector>();
 		foreach (Hashtable triggerData in triggerList)
@@ -209,8 +246,7 @@
 				Transform bornPoint = bornPointObject.transform;
 				// Born points are parented to their trigger object but placed by world position.
 				bornPoint.parent = tempTrigger;
-				bornPoint.position = TriggerAnalyse.ArrayListToVector3(bornPointData[TriggerAnalyse.BPPosKey] as ArrayList);
-				bornPoint.eulerAngles = new Vector3(0f, (float)((double)bornPointData[TriggerAnalyse.BPRotKey]), 0f);
+				TriggerAnalyse.PlacePoint(bornPoint, bornPointData, TriggerAnalyse.BPPosKey, TriggerAnalyse.BPRotKey);
 				bornPoints[bornIndex] = new TriggerAnalyse.BornPoint(bornPoint, (int)((double)bornPointData[TriggerAnalyse.BPLevelKey]));
 				bornIndex++;
 			}
@@ -232,8 +268,15 @@
 			this._bornPointTable.Add(triggerDetector._id, bornPoints);
 			detectors.Add(triggerDetector);
 		}
-		// Next-trigger links are resolved in a second pass so a trigger can name one listed after
-		// it. detectors[i] matches triggerList[i] because each entry added exactly one detector.
+		return detectors;
+	}
+
+	/// <summary>
+	/// Resolves next-trigger links once every detector exists, so a trigger can name one listed
+	/// after it. detectors[i] matches triggerList[i] because each entry added exactly one detector.
+	/// </summary>
+	private static void LinkTriggers(ArrayList triggerList, List<TriggerDetector> detectors)
+	{
 		for (int i = 0; i < detectors.Count; i++)
 		{
 			Hashtable triggerData = triggerList[i] as Hashtable;
@@ -243,64 +286,100 @@
 				detectors[i].SetNextTriggers(nextTriggers, detectors);
 			}
 		}
-		// The Hashtable indexer yields null for a missing key, so NPC and path point lists are
-		// optional.
-		if (dataOfTrigger[TriggerAnalyse.TRNpcPointDataKey] != null)
-		{
-			ArrayList npcPointList = dataOfTrigger[TriggerAnalyse.TRNpcPointDataKey] as ArrayList;
-			for (int j = 0; j < npcPointList.Count; j++)
-			{
-				Hashtable npcPointData = npcPointList[j] as Hashtable;
-				GameObject gameObject = Utils.NewGameObjectWithParent("temp", this._root).gameObject;
-				Transform npcPoint = gameObject.transform;
-				npcPoint.position = TriggerAnalyse.ArrayListToVector3(npcPointData[TriggerAnalyse.NPPosKey] as ArrayList);
-				npcPoint.eulerAngles = new Vector3(0f, (float)((double)npcPointData[TriggerAnalyse.NPRotKey]), 0f);
-				// The NPC key becomes the object name and is sent with the transform in the
-				// "AddNpc" message.
-				npcPoint.name = npcPointData[TriggerAnalyse.NPKey].ToString();
-				ManagerEventDispatcher.SendCommonMsg("AddNpc", new object[]
-				{
-					npcPoint.name,
-					npcPoint.transform
-				});
-			}
-		}
-		if (dataOfTrigger[TriggerAnalyse.TRPathPointDataKey] != null)
-		{
-			ArrayList pathPointList = dataOfTrigger[TriggerAnalyse.TRPathPointDataKey] as ArrayList;
-			// Path points are grouped under "node_pathpoint" and each is announced alone via
-			// "AddPathPoint".
-			GameObject pathPointRoot = Utils.NewGameObjectWithParent("node_pathpoint", this._root).gameObject;
-			for (int k = 0; k < pathPointList.Count; k++)
-			{
-				Hashtable pathPointData = pathPointList[k] as Hashtable;
-				GameObject pathPointObject = Utils.NewGameObjectWithParent("temp", pathPointRoot.transform).gameObject;
-				Transform pathPoint = pathPointObject.transform;
-				pathPoint.position = TriggerAnalyse.ArrayListToVector3(pathPointData[TriggerAnalyse.PPPosKey] as ArrayList);
-				pathPoint.eulerAngles = new Vector3(0f, (float)((double)pathPointData[TriggerAnalyse.PPRotKey]), 0f);
-				pathPoint.name = pathPointData[TriggerAnalyse.PPNameKey].ToString();
-				ManagerEventDispatcher.SendCommonMsg("AddPathPoint", new object[]
-				{
-					pathPoint.transform
-				});
-			}
-		}
-		// The data must carry this list; unlike the optional lists below, it is not null-checked.
-		ArrayList cameraTriggerList = dataOfTrigger[TriggerAnalyse.TRCameraTriggerKey] as ArrayList;
+	}
+
+	/// <summary>
+	/// Creates a child of parent, places it from its entry and names it after the nameKey value.
+	/// </summary>
+	private static Transform CreateNamedPoint(Transform parent, Hashtable data, string posKey, string rotKey, string nameKey)
+	{
+		GameObject pointObject = Utils.NewGameObjectWithParent("temp", parent).gameObject;
+		Transform point = pointObject.transform;
+		TriggerAnalyse.PlacePoint(point, data, posKey, rotKey);
+		point.name = data[nameKey].ToString();
+		return point;
+	}
+
+	private void AnnounceNpcPoints(ArrayList npcPointList)
+	{
+		for (int j = 0; j < npcPointList.Count; j++)
+		{
+			Transform npcPoint = TriggerAnalyse.CreateNamedPoint(this._root, npcPointList[j] as Hashtable, TriggerAnalyse.NPPosKey, TriggerAnalyse.NPRotKey, TriggerAnalyse.NPKey);
+			// The NPC key is the object name and is sent with the transform in the "AddNpc"
+			// message.
+			ManagerEventDispatcher.SendCommonMsg("AddNpc", new object[]
+			{
+				npcPoint.name,
+				npcPoint.transform
+			});
+		}
+	}
+
+	private void AnnouncePathPoints(ArrayList pathPointList)
+	{
+		// Path points are grouped under "node_pathpoint" and each is announced alone via
+		// "AddPathPoint".
+		GameObject pathPointRoot = Utils.NewGameObjectWithParent("node_pathpoint", this._root).gameObject;
+		for (int k = 0; k < pathPointList.Count; k++)
+		{
+			Transform pathPoint = TriggerAnalyse.CreateNamedPoint(pathPointRoot.transform, pathPointList[k] as Hashtable, TriggerAnalyse.PPPosKey, TriggerAnalyse.PPRotKey, TriggerAnalyse.PPNameKey);
+			ManagerEventDispatcher.SendCommonMsg("AddPathPoint", new object[]
+			{
+				pathPoint.transform
+			});
+		}
+	}
+
+	private void ImportCameraTriggers(ArrayList cameraTriggerList)
+	{
 		foreach (Hashtable data in cameraTriggerList)
 		{
 			CameraTrigger cameraTrigger = CameraTrigger.Create(this._root.gameObject);
 			cameraTrigger.Import(data);
 		}
-		ArrayList cameraExTriggerList = dataOfTrigger[TriggerAnalyse.TRCameraExTriggerKey] as ArrayList;
-		if (cameraExTriggerList != null)
-		{
-			foreach (Hashtable data2 in cameraExTriggerList)
-			{
-				CameraExternalTrigger cameraExternalTrigger = CameraExternalTrigger.Create(this._root.gameObject);
-				cameraExternalTrigger.Import(data2);
-			}
-		}
+	}
+
+	private void ImportOptionalTriggers(Hashtable dataOfTrigger)
+	{
+		TriggerAnalyse.ImportTriggers(dataOfTrigger[TriggerAnalyse.TRCameraExTriggerKey] as ArrayList, delegate(Hashtable data)
+		{
+			CameraExternalTrigger cameraExternalTrigger = CameraExternalTrigger.Create(this._root.gameObject);
+			cameraExternalTrigger.Import(data);
+		});
+		TriggerAnalyse.ImportTriggers(TriggerAnalyse.GetInteractiveTriggerList(dataOfTrigger), delegate(Hashtable data)
+		{
+			InteractiveElementTrigger interactiveElementTrigger = InteractiveElementTrigger.Create(this._root.gameObject);
+			interactiveElementTrigger.Import(data);
+		});
+		TriggerAnalyse.ImportTriggers(dataOfTrigger[TriggerAnalyse.TRStoryTriggerKey] as ArrayList, delegate(Hashtable data)
+		{
+			StoryTrigger storyTrigger = StoryTrigger.Create(this._root.gameObject);
+			storyTrigger.Import(data);
+		});
+		TriggerAnalyse.ImportTriggers(dataOfTrigger[TriggerAnalyse.TRTutorialTriggerKey] as ArrayList, delegate(Hashtable data)
+		{
+			TutorialTrigger tutorialTrigger = TutorialTrigger.Create(this._root.gameObject);
+			tutorialTrigger.Import(data);
+		});
+	}
+
+	/// <summary>
+	/// Hands each entry to importOne in list order; a null list is skipped.
+	/// </summary>
+	private static void ImportTriggers(ArrayList triggerList, Action<Hashtable> importOne)
+	{
+		if (triggerList == null)
+		{
+			return;
+		}
+		foreach (Hashtable data in triggerList)
+		{
+			importOne(data);
+		}
+	}
+
+	private static ArrayList GetInteractiveTriggerList(Hashtable dataOfTrigger)
+	{
 		ArrayList interactiveTriggerList = dataOfTrigger[TriggerAnalyse.TRInteractiveElementTriggerKey] as ArrayList;
 		// When the static debug flag is set and the asset loads, the file's decoded list replaces
 		// the data's interactive list entirely.
@@ -312,33 +391,11 @@
 				interactiveTriggerList = (SydanoJson.jsonDecode(textAsset.text) as ArrayList);
 			}
 		}
-		if (interactiveTriggerList != null)
-		{
-			foreach (Hashtable data3 in interactiveTriggerList)
-			{
-				InteractiveElementTrigger interactiveElementTrigger = InteractiveElementTrigger.Create(this._root.gameObject);
-				interactiveElementTrigger.Import(data3);
-			}
-		}
-		ArrayList storyTriggerList = dataOfTrigger[TriggerAnalyse.TRStoryTriggerKey] as ArrayList;
-		if (storyTriggerList != null)
-		{
-			foreach (Hashtable data4 in storyTriggerList)
-			{
-				StoryTrigger storyTrigger = StoryTrigger.Create(this._root.gameObject);
-				storyTrigger.Import(data4);
-			}
-		}
-		ArrayList tutorialTriggerList = dataOfTrigger[TriggerAnalyse.TRTutorialTriggerKey] as ArrayList;
-		if (tutorialTriggerList != null)
-		{
-			foreach (Hashtable data5 in tutorialTriggerList)
-			{
-				TutorialTrigger tutorialTrigger = TutorialTrigger.Create(this._root.gameObject);
-				tutorialTrigger.Import(data5);
-			}
-		}
-		ArrayList cameraPointList = dataOfTrigger[TriggerAnalyse.DefaultCameraPointName] as ArrayList;
+		return interactiveTriggerList;
+	}
+
+	private void MoveCameraToStart(ArrayList cameraPointList)
+	{
 		if (cameraPointList != null)
 		{
 			// Only the first camera point is used. Its rotation is a full three-axis vector, and
@@ -354,6 +411,10 @@
 				(float)((double)cameraPointData[TriggerAnalyse.CameraViewAngle])
 			});
 		}
+	}
+
+	private void ApplyLevelScale()
+	{
 		// A "level_root" object must exist in the scene; its local scale is applied to the whole
 		// trigger hierarchy.
 		GameObject levelRoot = GameObject.Find("level_root");
